A host of the camera overlay cannot stop the user from expanding or collapsing it: a left double-click or the expand button always flips the state. Hosts need a way to lock the overlay at its current size, with today's behaviour as the default.

ChangeExpand inverts Expand and raises ExpandChanged with no condition at all. According to the header comment, that is what a left double-click and the expand button both lead to. A host that wants a fixed layout can therefore only react after the flip, by writing the old value back from its ExpandChanged handler. By then the flag has already changed, and anything bound to it may have reacted.

I want the host to decide beforehand, so I add a bool dependency property, CanToggleExpand, and check it at the top of ChangeExpand. A dependency property fits because IsObjectMapsOpened is already one, and it lets the host bind the permission in markup. Checking in ChangeExpand keeps the two gestures consistent, whereas separate checks in each input handler could drift apart. A cancellable event would also work, but it is heavier than a plain on/off permission needs. The default is true, so a host that never touches the property gets the present behaviour.

With Expand false and the new property left alone, a double-click still sets Expand to true and raises ExpandChanged. With CanToggleExpand false, the same double-click today gives true plus an event; afterwards Expand stays false and no event fires. The lock works in both directions: an overlay that is already expanded stays expanded, which is why the name speaks of toggling and not only of expanding. The object map view assigns Expand directly on the adorner, and that keeps working under the lock, since only the user's path through ChangeExpand is checked. A host can thus choose the size first and then lock it.

The expand button is not hidden or greyed out by this; it simply has no effect while locked, and a host or the markup can bind to the property if a visual cue is wanted. The header comment promises an unconditional toggle, so it has to mention the exception. A test should pin down the default, the locked case from both starting values with no ExpandChanged, and that toggling resumes once the property is true again.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input on a camera overlay into events for whatever hosts it, and keeps only one
  * piece of its own state, the Expand flag. A double-click with the left button or the expand
- * button toggles Expand and then raises ExpandChanged, and the close button raises Closed. Every
+ * button toggles Expand and then raises ExpandChanged, unless the host has set CanToggleExpand to
+ * false, and the close button raises Closed. Every
  * drag handler forwards the Thumb's DragDeltaEventArgs unchanged through a matching event, with
  * this view as sender. The view itself never moves, resizes or removes itself; a subscriber has to
  * apply those changes.
@@ -43,6 +44,26 @@
 
         #endregion
 
+        #region CanToggleExpand Property
+
+        public static readonly DependencyProperty CanToggleExpandProperty = DependencyProperty.Register(
+            nameof(CanToggleExpand),
+            typeof(bool),
+            typeof(CameraAdornerView),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the user may expand or collapse the view. Setting Expand from code is not
+        /// affected.
+        /// </summary>
+        public bool CanToggleExpand
+        {
+            get { return (bool)GetValue(CanToggleExpandProperty); }
+            set { SetValue(CanToggleExpandProperty, value); }
+        }
+
+        #endregion
+
         #region IsObjectMapsOpened Property
 
         /// <summary> 
@@ -104,6 +125,8 @@
         /// </summary>
         private void ChangeExpand()
         {
+            if (!CanToggleExpand) return;
+
             Expand = !Expand;
             ExpandChanged?.Invoke(this, EventArgs.Empty);
         }
